Resetting the model conversion options tells listeners about the change at the wrong moment, or not at all. When conversion files are selected or conversion is enabled, listeners are notified while the reset is only partly done, so they see old formats or an old error state next to cleared values. When neither applies, flags such as completed or ready go back without any notification. A reset should notify at most once, only after everything is fresh, and whenever a setting that normally announces its changes has really changed. What a reset clears must stay the same.

Reset is meant to bring the options back to a fresh state, and the file's opening comment says that most flag and format setters call NotifyChange only when the value really changes. Listeners can therefore expect two things: a notification means there is something new to read, and what they read belongs together. Reset keeps neither promise, because it writes most fields directly and lets two of its steps notify along the way.

The first step is the call that clears m_SelectedConversionFiles. Its Changed event goes to SelectedConversionFilesChanged, which calls NotifyChange straight away. At that point m_UseSelection is already false and the available files are already gone, but m_Version, m_Format and both format infos still hold what the previous file left there. Any listener that runs now reads a mixture of two states.

The second step is EnableConversion = false. It goes through the property, which notifies if the flag was true, and it stands before m_FatalError = false and before the two selection queries are set to null. A listener told about this change can therefore still read an error that belongs to the run being thrown away.

The mixture matters because the ribbon control tests exactly such a combination: no available conversion files, input files present and a non-empty SourceFormat. Take options with HasInputFiles true, a source format of "A", one available file and one selected file. Under the present lines the available files are cleared, then the selected files raise Changed, and NotifyChange runs while SourceFormat is still "A". The condition holds for a moment although nothing is wrong, so the ribbon probably reacts to a file that is on its way out. Under the new lines the same event is only noted, and NotifyChange runs once SourceFormat is empty, so the condition is false.

The opposite failure is silence. Suppose m_ConversionCompleted and m_ReadyToChange are true, EnableConversion is false and no files are selected. Reset writes both flags directly, and the EnableConversion assignment changes nothing. Unless clearing an empty collection happens to raise its event, nobody is told that two flags went back to false. With the new lines the check made before clearing finds m_ConversionCompleted set, and one notification follows after the last field is reset.

The smallest remedy is to reorder the body, so that the file collection and EnableConversion come last. That narrows the window but does not close it: whichever of the two comes first still notifies ahead of the other, a reset that touches both still notifies twice, and the silent case is not helped at all. The correctness would also hang on line order, which the next field added at the bottom would quietly break.

Sending each field through its property is worse. It would cure the silence, but it would raise a notification for every flag that flips, each one from a state less finished than the next. I want the opposite shape: clear everything quietly, then speak once.

So I separate clearing from notifying. Reset keeps its signature and becomes the frame: it decides whether there is anything to announce, holds notifications, runs the clearing body, lifts the hold and then calls NotifyChange if needed. The body keeps its assignments and their order in a private method. The only assignment that differs is EnableConversion, which now goes to m_EnableConversion directly, because its old value is taken into account beforehand.

Whether to announce has to be judged before clearing, since afterwards the old values are lost. The check covers the settings that announce their own changes and that Reset alters: the rule flags, the fatal error, the enable, completed and ready flags, the two transformation flags, the adapter, and the destination format and version. I leave the source format and version out, because they do not announce a change when set one by one, and a reset should not be stricter than the setters.

Two of the comparisons need care. RulesChanged is reset to true, not false, so the check asks whether it is currently false. Options that have never been reset probably start with it false, which means their first Reset now notifies. That is right, since the value does change. The destination strings are reset to String.Empty while an unused one may be null, so I treat null and empty alike; otherwise a difference with no meaning would cause a notification.

The file collection is handled by the hold and not by the check. While the hold is on, SelectedConversionFilesChanged records that a change arrived and returns. If the collection raises several events for one clearing, they fold into a single notification. If it raises one even when already empty, that notification is still delivered, so a reset that notifies today never falls silent. Outside Reset the handler calls NotifyChange as it does now, so adding or removing a file behaves as before.

The hold is released in a finally block. If something threw during the clearing and the hold stayed on, every later change to the selected files would be swallowed, which is harder to trace than the exception itself. NotifyChange is called after the release, so a listener that selects a file in response has that change forwarded normally, and nothing left of the reset can wipe it out. Today such a listener can run halfway through and have part of its work cleared again.

Callers notice only the timing and number of notifications. The ones that used to come in the middle now come at the end, at most one per reset, and some resets that were silent now announce themselves. Code that calls Reset from inside a change listener still has to be checked, although a second reset straight after the first finds RulesChanged already true and the other checked settings already cleared, so the check alone does not send it round again. The set of values left alone, including Mode, ToCrs and the feature catalogues, does not move, and the comments that describe the old notification behaviour need to be brought into line.

A test should count notifications and read the options inside the listener. With a selected file, a source format and EnableConversion true, Reset should give exactly one call, during which SourceFormat is empty, FatalError is false and no files are selected. With only ConversionCompleted true it should also give one. After a reset, adding a file must still notify, which proves that the hold has been lifted. I would also pin down that SourceFeatureCatalogue and HasInputFiles survive, so that the separation does not slip into a wider clearing.

@@ -4,7 +4,8 @@
  * files, the transformation and completion flags, and the intermediate and result models. Most
  * flag and format setters call NotifyChange only when the value really changes, and the selected
  * conversion files collection forwards its Changed events to NotifyChange as well. Reset returns
- * the options to a fresh state, ResetOptionsForReRead clears only the per-run result flags, and
+ * the options to a fresh state, holding back any notification until that state is complete and
+ * then raising at most one. ResetOptionsForReRead clears only the per-run result flags, and
  * CleanupModels detaches and disposes the generated models. The preview methods open the result
  * model only when it holds content, and UpdateSelectedTasks derives task type ids from the
  * selected features.
@@ -97,25 +98,68 @@
         private bool m_FatalError;
         private bool m_CreateConvertedModelInToCrs;
 
+        /// <summary>
+        /// True only while Reset clears the state, so that no listener is called with a mixture of
+        /// old and fresh values.
+        /// </summary>
+        private bool m_HoldChanges;
+        /// <summary>
+        /// Records that the selected conversion files changed while notifications were held.
+        /// </summary>
+        private bool m_ChangeHeldBack;
+
         public ConvertModelToolOptions()
         {
-            // Routes every collection change to NotifyChange so that UI state bound to these
-            // options can refresh when the rule file selection changes.
+            // Routes collection changes to NotifyChange so that UI state bound to these options
+            // can refresh when the rule file selection changes. Reset holds them back until it
+            // is done.
             m_SelectedConversionFiles.Changed += new EventHandler<ObservableCollectionEventArgs<string>>(SelectedConversionFilesChanged);
         }
         void SelectedConversionFilesChanged(object sender, ObservableCollectionEventArgs<string> e)
         {
+            if (m_HoldChanges)
+            {
+                m_ChangeHeldBack = true;
+                return;
+            }
             NotifyChange();
         }
 
         /// <summary>
-        /// Most fields are written directly, so they do not notify, while EnableConversion goes
-        /// through its property and notifies if it was true. Mode, SelectedConversionFile,
-        /// FieldCodeOptions, ToCrs, HasInputFiles and the two feature catalogues are not touched.
-        /// Models are only dropped, not disposed or removed from their containers, so call
-        /// CleanupModels first if they must be released.
+        /// Clears the state first and notifies afterwards, at most once, so listeners only ever see
+        /// the finished result. It notifies when a setting that announces its own changes gets a
+        /// new value, or when the selected conversion files report a change. Mode,
+        /// SelectedConversionFile, FieldCodeOptions, ToCrs, HasInputFiles and the two feature
+        /// catalogues are not touched. Models are only dropped, not disposed or removed from their
+        /// containers, so call CleanupModels first if they must be released.
         /// </summary>
         public override void Reset()
+        {
+            // Has to be judged before the old values are gone.
+            bool notify = HasAnnouncedStateToReset();
+
+            m_ChangeHeldBack = false;
+            m_HoldChanges = true;
+            try
+            {
+                ResetState();
+            }
+            finally
+            {
+                m_HoldChanges = false;
+            }
+
+            if (notify || m_ChangeHeldBack)
+            {
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the clearing for Reset. Fields whose properties notify are written directly here,
+        /// because Reset raises the notification itself.
+        /// </summary>
+        private void ResetState()
         {
             m_AvailableConversionFiles.Clear();
             m_IsTransformationAvailable = false;
@@ -131,6 +175,7 @@
             m_SelectedQuadriFeatures = null;
             m_SourceFeaturesResultQuery = null;
             m_UseSelection = false;
+            // Raises Changed while the fields below still hold old values; Reset holds it back.
             m_SelectedConversionFiles.Clear();
             m_Version = String.Empty;
             m_Format = String.Empty;
@@ -142,7 +187,7 @@
             // check treats the conversion as needing to run again.
             m_RulesChanged = true;
             m_RulesChangedForReRead = false;
-            EnableConversion = false;
+            m_EnableConversion = false;
             m_FatalError = false;
             m_SelectedLocationQuery = null;
             m_SelectedSegmentationQuery = null;
@@ -151,6 +196,27 @@
             ParallelFolderName = String.Empty;
             IsSourceSelectionModel = false;
             m_CreateConvertedModelInToCrs = false;
+        }
+
+        /// <summary>
+        /// Returns true when ResetState would change a setting whose property notifies on change.
+        /// RulesChanged is compared the other way round because a reset sets it to true. Null and
+        /// empty destination strings count as equal. The selected conversion files are not checked
+        /// here, since their collection reports its own changes.
+        /// </summary>
+        private bool HasAnnouncedStateToReset()
+        {
+            return !m_RulesChanged
+                || m_RulesChangedForReRead
+                || m_FatalError
+                || m_EnableConversion
+                || m_ConversionCompleted
+                || m_ReadyToChange
+                || m_IsTransformationNeeded
+                || m_IsTransformationAvailable
+                || m_Adapter != null
+                || !String.IsNullOrEmpty(m_destinationFormatInfo.Format)
+                || !String.IsNullOrEmpty(m_destinationFormatInfo.Version);
         }
 
         /// <summary>
